The map tests can only start from a player whose star results follow a fixed 3, 2, 1 pattern by level number. A level's stars are therefore always tied to its position, and the map is never checked for a player who passed everything equally well or equally badly. The one-star result on level 3 is recorded but its third star is never checked. It should be possible to start a map test with the same chosen star result on every passed level, with cases covering one, two and three stars. Existing tests must keep the pattern they rely on today.

PlayToMap takes only passedDot, and the star result for each level comes from the dot number alone. The index into gradingPoints is Math.Max(0, 2 - (dot - 1) % 3), so dot 1 gets index 2, dot 2 gets index 1 and dot 3 gets index 0. A test has no way to ask for anything else. That is convenient when a mixed map is wanted, but it means result and position always move together in whatever a test observes.

The star assertions show the consequence. They check that the pillow of level 1 has star3 active and that the pillow of level 2 does not. A map that activated star3 on the first pillow only, whatever the recorded result, would satisfy both. The third passed level gets the lowest grade from the same setup, yet nothing looks at its pillow. So the lowest grade goes through the run without its display being checked.

I want the starting state to accept an optional star result that applies to every passed level. An optional nullable int, defaulting to null, fits best: a call such as PlayToMap(3) still compiles and still means the cycling pattern. I considered a list with one result per dot, but it would have to agree in length with passedDot, and no case here needs that much freedom. A second setup method would repeat the tutorial and start-screen steps for the sake of one differing index.

The conversion is small. Index 2 is the three-star grade and index 0 the one-star grade, so a given star count maps to stars minus one. With PlayToMap(3), dots 1, 2 and 3 still take indexes 2, 1 and 0. With PlayToMap(3, 3) all three take index 2, and with PlayToMap(3, 1) all three take index 0. I leave the cycling expression exactly as it is for the null case, so no existing test starts from different data.

The accepted range is 1 to 3, and I say so in the summary. A value of 0 would give index -1 and fail on the array access, which is acceptable for a test helper: the mistake surfaces during setup instead of quietly turning into another grade. Clamping a given value would hide it, so Math.Max stays on the cycling branch only.

The new cases belong in a theory with three rows: one star and two stars expect star3 to be inactive on every passed pillow, three stars expects it active on every one. Each of levels 1, 2 and 3 should be looked up by id with Single, so a missing pillow fails the test and is not skipped over. Because the three dots share a result within a row, and the expectation flips between rows, a display that depended on position could not pass all of them.

I also want each row to check that the currentLevelLabel stands at the height of pillow 4. Three passed levels should lead to level 4 whether they were passed well or badly, and that is the other thing on the map a uniform result could disturb. I compare only the y coordinate of the local position. I stay with star3 and do not assert on the lower stars, because star3 is the child these tests already look up, and names for the others would be a guess that still has to be checked against the pillow itself.

The existing opening test gains one assertion, that level 3's pillow does not show star3, which closes the gap for the lowest grade in the mixed pattern. Its comment has to name all three dots and their indexes to stay complete. The comment on the grading index also needs a qualifier, since the cycle now applies only when no stars are given. The cost is three more game starts, one per row, which seems fair for separating result from position.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// The game taken from the start screen to the map, as Play does, by a player who passed the levels up to
-    /// passedDot (with 3, 2, 1... stars) and the map's tutorials.
+    /// passedDot and the map's tutorials. Every passed level has the given stars (1 to 3), or the levels have
+    /// 3, 2, 1... stars in turn when none are given.
     /// </summary>
-    static GameRun PlayToMap(int passedDot)
+    static GameRun PlayToMap(int passedDot, int? stars = null)
     {
         var game = new GameRun();
         // Records a completion for each dot from 1 to passedDot in order, so PlayToMap(3) leaves
@@ -25,10 +26,12 @@
         for (int dot = 1; dot <= passedDot; dot++)
         {
             LevelLibItem level = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, dot);
-            // The grading index cycles 2, 1, 0: dot 1 takes gradingPoints[2], dot 2 takes [1], dot
-            // 3 takes [0] and dot 4 takes [2] again. This gives the 3, 2, 1 star pattern the star
-            // assertions below rely on.
-            UserData.instance.levelStatistics.AddCompletionResult(level, level.gradingPoints[Math.Max(0, 2 - (dot - 1) % 3)]);
+            // Given stars pick the same grade for every dot: 3 stars take gradingPoints[2], 1 star
+            // takes [0]. Otherwise the grading index cycles 2, 1, 0: dot 1 takes gradingPoints[2],
+            // dot 2 takes [1], dot 3 takes [0] and dot 4 takes [2] again. This gives the 3, 2, 1
+            // star pattern that the test of the map's opening relies on.
+            int grade = stars.HasValue ? stars.Value - 1 : Math.Max(0, 2 - (dot - 1) % 3);
+            UserData.instance.levelStatistics.AddCompletionResult(level, level.gradingPoints[grade]);
         }
         // Both scenarios are marked passed before the Play tap, so the map is built for a player
         // who has finished them.
@@ -60,10 +63,11 @@
         // which tolerates small float differences from the camera move.
         Assert.Equal(current.transform.localPosition.y, GlobalSceneManager.instance.mainCamera.transform.localPosition.y, 0);
         Assert.Equal(current.transform.localPosition.x, GlobalSceneManager.instance.mainCamera.transform.localPosition.x, 0);
-        // Dot 1 was graded with index 2 and dot 2 with index 1, so only dot 1 shows its third
+        // Dots 1, 2 and 3 were graded with indexes 2, 1 and 0, so only dot 1 shows its third
         // star.
         Assert.True(pillows.Single(p => p.level.id == 1).transform.Find("star3").gameObject.activeSelf);
         Assert.False(pillows.Single(p => p.level.id == 2).transform.Find("star3").gameObject.activeSelf);
+        Assert.False(pillows.Single(p => p.level.id == 3).transform.Find("star3").gameObject.activeSelf);
     }
 
     [Fact]
@@ -80,6 +84,28 @@
 
         game.Run("tap pillow [4]");
         Assert.Single(panel.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("WindowStartLevel")));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void EveryPassedLevelShowsItsThirdStarOnlyForAThreeStarResult(int stars, bool thirdStarShown)
+    {
+        using GameRun game = PlayToMap(3, stars);
+        Pillow[] pillows = GameObject.Find("MapScene(Clone)/PillowsAndDots/Pillows").GetComponentsInChildren<Pillow>(true);
+
+        // The passed levels share one result, so the third star must follow the result and not the
+        // place of the level on the map.
+        Assert.All(Enumerable.Range(1, 3), dot =>
+        {
+            Pillow passed = pillows.Single(p => p.level.id == dot);
+            Assert.Equal(thirdStarShown, passed.transform.Find("star3").gameObject.activeSelf);
+        });
+
+        // However well the levels were passed, the current level is the one after them.
+        Pillow current = pillows.Single(p => p.level.id == 4);
+        Assert.Equal(current.transform.localPosition.y, GameObject.Find("MapScene(Clone)/currentLevelLabel").transform.localPosition.y);
     }
 
     [Fact]
